The two orphan directory commands take several selectors or path strings, and a mistake in them is hard to trace. If a selector cannot be turned into a property path, nothing says which command or which selector was at fault. If the orphan directory and the corrected directory point at the same property, the command is created without complaint. We want both mistakes to fail when the command is created, with an ArgumentException naming the command, the arguments and the offending selector or path. An underlying failure should stay available as the inner exception. Correct calls must behave as before.

I start with what the two orphan commands do with their arguments. The string overload of CreateCmd_GetDirectoryCandidates takes four paths and hands them by position to EvaluateOrphanDirectoryCandidates. CreateCmd_CorrectOrphanDirectoryPath does the same with three paths and CorrectOrphanDirectoryPath. Neither looks at the strings. The existing comment on the first already admits that swapping two of them compiles and binds the wrong properties, so the weak spot is known but nothing reports it.

The generic overloads are safer, because each selector has a typed result, but they have a gap of their own. They call TypeInfo.GetMemberPath once per selector, four times in one method and three in the other, as bare arguments. If one of those calls throws, this class adds nothing to the exception. Whatever the message says, it cannot contain the command or the parameter name, because neither is passed to GetMemberPath. Somebody reading the error has to work out which of four expressions caused it.

The compiler does not close the second gap either. In CreateCmd_CorrectOrphanDirectoryPath the orphan selector and the corrected selector are both expressions returning string. Copying one line and forgetting to change the property name gives a call that compiles and produces a command whose source and target are the same property. Correcting a directory path to itself is never what somebody wants, and the mistake is knowable the moment the command is built.

So I want two small checks, both at creation time. The first wraps the conversion of a selector and, on failure, throws an ArgumentException that names the command, the selector parameter and the text of the expression. The second compares two paths and throws an ArgumentException when both name the same property. Creation is the right moment, because the stack trace then still leads to the code that wrote the wrong selector, whereas a failure on execution would probably surface far from it.

For the first check I considered inspecting the expression tree myself and rejecting anything that is not a plain member chain. I decide against that. GetMemberPath owns the rule for what it can resolve, and a second copy of the rule here could reject a form that it accepts today. Calling it and translating its failure keeps exactly its notion of a valid selector. I don't know which exception types it throws, so the catch has to be broad, but it surrounds that single call and always rethrows with the original as InnerException.

That does change something a caller could notice: a failure in these two methods now arrives as ArgumentException, where before it had whatever type GetMemberPath uses. Code that catches a narrower type around these calls would be affected. I think that is unlikely, since a bad selector is a programming mistake, but it is worth a search for catch blocks around the callers.

For the second check, the obvious place is the string overloads. The generic overloads end there, so one set of comparisons covers both routes. The small cost is that a duplicate found through selectors is reported with the names of the string parameters, for example viewModelCorrectedDirectoryPath, and not correctedDirectorySelector. Those names are close enough to identify the role, and the message also prints the shared path. Repeating the comparisons in the generic overloads only to vary a name isn't worth it.

I also have to decide which pairs really conflict. For the correction command all three do: the storage location is a view model, and the other two are separate strings. For the candidates command the orphan directory is a string and the orphan flag is a bool, so neither can share a property with another role. The storage location and the evaluator are different, because both are interface types and one object could implement both. A caller might legitimately use one property for the two, so I leave that pair out and say so in a comment. That gives five comparisons there and three in the other method.

Empty paths need care as well. A selector such as vm => vm might well convert to an empty path meaning the view model itself, and I can't rule out that somebody relies on it. The duplicate check therefore ignores null and empty paths, and such calls go on to the command constructor just as now. Rejecting missing paths would be a separate decision that needs knowledge of how the commands read them. The comparison is ordinal, since C# property names differ by case.

Take a concrete wrong call to the correction factory, with vm => vm.OrphanData.StorageLocation for the location and vm => vm.OrphanData.Directory for both directories. Assuming the usual dotted form, the present code passes "OrphanData.StorageLocation", "OrphanData.Directory" and "OrphanData.Directory" to the constructor and returns a command if the constructor accepts them. The new code throws before the constructor runs, with the message "The command CorrectOrphanDirectoryPath needs different properties for viewModelOrphanDirectoryPath and viewModelCorrectedDirectoryPath, but both are bound to 'OrphanData.Directory'." The framework appends the parameter name to that text.

Now take a selector that GetMemberPath refuses, say vm => vm.BuildDirectory() as the orphan selector of the candidates command, supposing method calls are refused. Today its own exception leaves the factory unchanged. With the wrapper the caller gets "The command EvaluateOrphanDirectoryCandidates cannot use the selector orphadDirectorySelector ('vm => vm.BuildDirectory()'), because it does not resolve to a property path.", with ParamName set to orphadDirectorySelector and the original as InnerException. I keep the parameter's odd spelling, because named arguments may depend on it, and nameof keeps the message in step with it.

Existing callers should be unaffected. The orphan list control creates both commands through this display info, and its correction call starts with vm.OrphanData.StorageLocation as the location. Its two directory selectors are probably different properties, since the command would be pointless otherwise, but I should confirm that before merging. Signatures, constructor arguments and the order in which selectors are converted all stay the same, so a valid call yields the same command.

I limit the wrapper to these two commands on purpose. They are the ones where several selectors are converted side by side in one call, which is what makes a bare failure ambiguous. A factory with a single selector leaves little doubt about which expression failed. The helpers are private and static, next to the other private static method ahead of the constructor, so the interface that other code uses does not grow.

Tests should pin the boundaries more than the exact wording. Passing the same non-empty path for orphan and corrected directory must throw ArgumentException with ParamName viewModelCorrectedDirectoryPath, and the message should contain both parameter names and the path. Paths differing only in case must pass the check, and so must two empty ones. On the candidates command, sharing a path between storage location and evaluator must not trigger it, while sharing the orphan directory path with the flag must. For the wrapper, a selector that GetMemberPath rejects should give the right ParamName and a non-null InnerException.

@@ -133,6 +133,55 @@
         }
 
         /// <summary>
+        /// Converts one selector of a command with several selectors to its member path. A failure
+        /// is reported together with the command and the selector it belongs to.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model type the selector starts from.</typeparam>
+        /// <typeparam name="TValue">The type of the selected property.</typeparam>
+        /// <param name="selector">The selector to convert.</param>
+        /// <param name="commandName">The name of the command that is being created.</param>
+        /// <param name="selectorName">The name of the parameter that holds the selector.</param>
+        /// <returns>The member path of the selector.</returns>
+        /// <exception cref="ArgumentException">The selector cannot be converted to a member path.</exception>
+        private static string GetCommandSelectorPath<TViewModel, TValue>(Expression<Func<TViewModel, TValue>> selector, string commandName, string selectorName)
+            where TViewModel : class, IViewModel
+        {
+            try
+            {
+                return TypeInfo.GetMemberPath(selector);
+            }
+            catch (Exception ex)
+            {
+                // GetMemberPath knows neither the command nor the parameter, so both are added
+                // here. The original failure is kept as the inner exception.
+                throw new ArgumentException(
+                    $"The command {commandName} cannot use the selector {selectorName} ('{selector}'), because it does not resolve to a property path.",
+                    selectorName,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that two path arguments of a command do not name the same property.
+        /// </summary>
+        /// <param name="commandName">The name of the command that is being created.</param>
+        /// <param name="firstName">The name of the first path parameter.</param>
+        /// <param name="firstPath">The first path.</param>
+        /// <param name="secondName">The name of the second path parameter.</param>
+        /// <param name="secondPath">The second path.</param>
+        /// <exception cref="ArgumentException">Both paths name the same property.</exception>
+        private static void EnsureDifferentProperties(string commandName, string firstName, string firstPath, string secondName, string secondPath)
+        {
+            // Empty paths name no property, so they are not compared and go on to the command.
+            if (!string.IsNullOrEmpty(firstPath) && string.Equals(firstPath, secondPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The command {commandName} needs different properties for {firstName} and {secondName}, but both are bound to '{firstPath}'.",
+                    secondName);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageLocationDirectoryDisplayInfo"/> class.
         /// </summary>
         public StorageLocationDirectoryDisplayInfo()
@@ -367,8 +416,19 @@
         /// <param name="viewModelIsOrphanPath">The viewModelIsOrphanPath<see cref="string"/>.</param>
         /// <param name="viewModelEvaluartorPath">The viewModelEvaluartorPath<see cref="string"/>.</param>
         /// <returns>The <see cref="IAppCmdEntity"/>.</returns>
+        /// <exception cref="ArgumentException">Two paths that need different properties name the same one.</exception>
         public IAppCmdEntity CreateCmd_GetDirectoryCandidates(IViewModel viewmodel, string viewModelStorageLocationPath, string viewModelOrphanDirPath, string viewModelIsOrphanPath, string viewModelEvaluartorPath)
         {
+            // The orphan directory is a text and the orphan flag a bool, so neither can share its
+            // property with another argument. Storage location and evaluator are not compared,
+            // because one object may serve as both.
+            const string commandName = nameof(EvaluateOrphanDirectoryCandidates);
+            EnsureDifferentProperties(commandName, nameof(viewModelStorageLocationPath), viewModelStorageLocationPath, nameof(viewModelOrphanDirPath), viewModelOrphanDirPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelStorageLocationPath), viewModelStorageLocationPath, nameof(viewModelIsOrphanPath), viewModelIsOrphanPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelOrphanDirPath), viewModelOrphanDirPath, nameof(viewModelIsOrphanPath), viewModelIsOrphanPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelOrphanDirPath), viewModelOrphanDirPath, nameof(viewModelEvaluartorPath), viewModelEvaluartorPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelIsOrphanPath), viewModelIsOrphanPath, nameof(viewModelEvaluartorPath), viewModelEvaluartorPath);
+
             // All four paths are strings and are passed by position. Swapping two of them still
             // compiles but binds the wrong properties. The order is storage location, orphan
             // directory, orphan flag, evaluator.
@@ -385,6 +445,7 @@
         /// <param name="isOrphanSelector">The isOrphanSelector<see cref="Expression{Func{TViewModel, bool}}"/>.</param>
         /// <param name="evaluatorSelector">The evaluatorSelector<see cref="Expression{Func{TViewModel, IOrphanDirectoryCandidatesEvaluator}}"/>.</param>
         /// <returns>The <see cref="IAppCmdEntity"/>.</returns>
+        /// <exception cref="ArgumentException">A selector has no member path, or two selectors wrongly share a property.</exception>
         public IAppCmdEntity CreateCmd_GetDirectoryCandidates<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, IStorageLocationViewModel>> storageLocationSelector, Expression<Func<TViewModel, string>> orphadDirectorySelector, Expression<Func<TViewModel, bool>> isOrphanSelector, Expression<Func<TViewModel, IOrphanDirectoryCandidatesEvaluator>> evaluatorSelector)
             where TViewModel : class, IViewModel
         {
@@ -392,10 +453,10 @@
             // arguments.
             return this.CreateCmd_GetDirectoryCandidates(
                 viewModel,
-                TypeInfo.GetMemberPath(storageLocationSelector),
-                TypeInfo.GetMemberPath(orphadDirectorySelector),
-                TypeInfo.GetMemberPath(isOrphanSelector),
-                TypeInfo.GetMemberPath(evaluatorSelector));
+                GetCommandSelectorPath(storageLocationSelector, nameof(EvaluateOrphanDirectoryCandidates), nameof(storageLocationSelector)),
+                GetCommandSelectorPath(orphadDirectorySelector, nameof(EvaluateOrphanDirectoryCandidates), nameof(orphadDirectorySelector)),
+                GetCommandSelectorPath(isOrphanSelector, nameof(EvaluateOrphanDirectoryCandidates), nameof(isOrphanSelector)),
+                GetCommandSelectorPath(evaluatorSelector, nameof(EvaluateOrphanDirectoryCandidates), nameof(evaluatorSelector)));
         }
 
         /// <summary>
@@ -406,8 +467,16 @@
         /// <param name="viewModelOrphanDirectoryPath">The viewModelOrphanDirectoryPath<see cref="string"/>.</param>
         /// <param name="viewModelCorrectedDirectoryPath">The viewModelCorrectedDirectoryPath<see cref="string"/>.</param>
         /// <returns>The <see cref="IAppCmdEntity"/>.</returns>
+        /// <exception cref="ArgumentException">Two of the paths name the same property.</exception>
         public IAppCmdEntity CreateCmd_CorrectOrphanDirectoryPath(IViewModel viewmodel, string viewModelStorageLocationPath, string viewModelOrphanDirectoryPath, string viewModelCorrectedDirectoryPath)
         {
+            // Orphan and corrected directory are both texts, so the compiler accepts the same
+            // property for both. The command would then correct a directory to itself.
+            const string commandName = nameof(CorrectOrphanDirectoryPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelStorageLocationPath), viewModelStorageLocationPath, nameof(viewModelOrphanDirectoryPath), viewModelOrphanDirectoryPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelStorageLocationPath), viewModelStorageLocationPath, nameof(viewModelCorrectedDirectoryPath), viewModelCorrectedDirectoryPath);
+            EnsureDifferentProperties(commandName, nameof(viewModelOrphanDirectoryPath), viewModelOrphanDirectoryPath, nameof(viewModelCorrectedDirectoryPath), viewModelCorrectedDirectoryPath);
+
             // The three paths are strings passed by position: storage location, then orphan
             // directory, then corrected directory. Their order must match the command's
             // parameters.
@@ -423,6 +492,7 @@
         /// <param name="orphanDirectorySelector">The orphanDirectorySelector<see cref="Expression{Func{TViewModel, string}}"/>.</param>
         /// <param name="correctedDirectorySelector">The correctedDirectorySelector<see cref="Expression{Func{TViewModel, string}}"/>.</param>
         /// <returns>The <see cref="IAppCmdEntity"/>.</returns>
+        /// <exception cref="ArgumentException">A selector has no member path, or two selectors share a property.</exception>
         public IAppCmdEntity CreateCmd_CorrectOrphanDirectoryPath<TViewModel>(TViewModel viewmodel, Expression<Func<TViewModel, IStorageLocationViewModel>> storageLocationSelector, Expression<Func<TViewModel, string>> orphanDirectorySelector, Expression<Func<TViewModel, string>> correctedDirectorySelector)
             where TViewModel : class, IViewModel
         {
@@ -430,9 +500,9 @@
             // lines would swap the bound properties without a compile error.
             return this.CreateCmd_CorrectOrphanDirectoryPath(
                 viewmodel,
-                TypeInfo.GetMemberPath(storageLocationSelector),
-                TypeInfo.GetMemberPath(orphanDirectorySelector),
-                TypeInfo.GetMemberPath(correctedDirectorySelector));
+                GetCommandSelectorPath(storageLocationSelector, nameof(CorrectOrphanDirectoryPath), nameof(storageLocationSelector)),
+                GetCommandSelectorPath(orphanDirectorySelector, nameof(CorrectOrphanDirectoryPath), nameof(orphanDirectorySelector)),
+                GetCommandSelectorPath(correctedDirectorySelector, nameof(CorrectOrphanDirectoryPath), nameof(correctedDirectorySelector)));
         }
 
         /// <summary>
